Hotels get their Facebook pixel as a block of embed code, and it is easy to paste that whole block, or its init line, into the pixel field. Today such text is taken as the pixel ID when the settings are saved, so the booking pages receive a key that cannot work. Saving should recognise pasted embed code and keep only the ID it contains. Any other input must be saved as before.

InsertOrUpdateData checks that Facebook_Temp is not null and then goes straight to looking up the hotel's row. Nothing in between looks at sPixel, so whatever the user typed is still in the object when the lookup starts and probably ends up in the table in that form. On the reading side, the booking engine code copies sPixel into sFacebookKey once the interface is active and licensed. It expects a bare ID there, so a pasted script produces a key that tracks nothing, and the hotel gets no hint why.

I want to settle this once, at the start of the save, before the row lookup. Both the insert and the update path then work with the same value, and because I assign the result back to Facebook_Temp.sPixel, a change log that serialises the object should record what is really stored. Doing it while reading would also repair old rows, but it would change what the booking pages get from existing data without anyone having saved anything. An old row holding embed code is therefore corrected the next time its settings are saved. Rejecting anything that is not purely numeric would be stricter, but it would block input that is accepted today, so I only act when I positively recognise embed code.

Two forms are worth recognising: the fbq init call with a quoted numeric ID, and the image address in the noscript part, where the ID follows /tr?id=. The init call is tried first because it is the actual configuration. With fbq('init', '1234567890123456'); as input, sPixel today is still that entire line when the lookup begins; afterwards it is 1234567890123456. With a plain 1234567890123456 neither pattern matches and the value is the same before and after.

A null or empty pixel is returned as it came, so clearing the field behaves as it does now. Surrounding blanks on a plain ID are not touched by the new step either. A template whose ID is still a placeholder word has no digits to extract and stays as entered, and something like '123abc' is not cut down to 123, because the init pattern needs the closing quote right after the digits and the image pattern needs a word boundary. If a block initialises several pixels, the first one wins, which fits a field that holds a single ID. The caller's object carries the shortened value after the save, which a form that redisplays it would show. Whether the admin page lets script tags through to this method at all still has to be checked; the bare init line contains none.

A test should call InsertOrUpdateData and look at sPixel on the passed object as well as the stored value: once with the full block, once with only the init line, once with only the noscript image using double quotes, and then with a plain ID, an empty string and a placeholder, all three of which must come through the new step unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Xml.Serialization;
 using IxneDex.Database;
@@ -116,7 +117,39 @@
 
 
         /// <summary>
+        /// ermittelt die Pixel-Id aus einem eingefuegten Facebook-Einbettungscode
+        /// Eingaben ohne erkennbaren Einbettungscode werden unveraendert zurueckgegeben
+        /// </summary>
+        /// <param name="sEingabe">die Eingabe aus dem Pixel-Feld</param>
+        private static string Get_PixelId(string sEingabe)
+        {
+            if (string.IsNullOrEmpty(sEingabe))
+            {
+                return sEingabe;
+            }
+
+            //zuerst den Init-Aufruf suchen, danach das Bild aus dem noscript-Bereich
+            string[] aMuster =
+            {
+                @"fbq\s*\(\s*['""]init['""]\s*,\s*['""]([0-9]+)['""]",
+                @"/tr/?\?id=([0-9]+)\b"
+            };
+
+            foreach (string sMuster in aMuster)
+            {
+                Match cTreffer = Regex.Match(sEingabe, sMuster);
+                if (cTreffer.Success)
+                {
+                    return cTreffer.Groups[1].Value;
+                }
+            }
+
+            return sEingabe;
+        }
+
+        /// <summary>
         /// aktualisiert oder fuegt die Daten von dem Hotel in die Datenbank ein
+        /// ein eingefuegter Einbettungscode wird dabei auf die Pixel-Id reduziert
         /// </summary>
         /// <param name="Facebook_Temp">das Facebook-Object</param>
         /// <param name="sUser">der aktuelle Benutzer</param>
@@ -129,6 +162,9 @@
             {
                 if (Facebook_Temp != null)
                 {
+                    //aus einem eingefuegten Einbettungscode nur die Pixel-Id uebernehmen
+                    Facebook_Temp.sPixel = Get_PixelId(Facebook_Temp.sPixel);
+
                     //ueberpruefen ob der Eintrag schon in der Datanebank besteht
                     string sSql = "select * from SCHNITTSTELLE_FACEBOOK where HOTEL_ID='" + cF.Check_Eingaben(Facebook_Temp.sHotelId) + "'";
                     DataTable dt = cDBF.Get_DataFromDatabase(sSql);
